When someone adds or edits a domain name, IP address, content type, charset or country code rule, a stray space or line break around the value, which is easy to pick up when pasting, is treated as part of the value. The rule is then either refused for no visible reason or saved with padding that is unlikely to match anything. Surrounding whitespace should not count for these categories, and if the value is still refused, the box should show the text that was actually checked. All other categories, regular expressions above all, must keep exactly what was typed.

The OK handler reads `_txtValue.Text` into `val` as it stands, hands it to `ValueComment.IsValid`, and on success stores the same string in the entry. Nothing between the text box and the entry considers whitespace at the ends. For a domain name or a country code, a leading or trailing space is never something the user means, yet here it becomes part of the rule.

There are two ways this goes wrong, depending on how strict `IsValid` is for the category. If it refuses the padded text, the user gets an error about a value that looks perfectly correct on screen. If it accepts it, the padded string lands in `_value.value` and the filter probably compares against something that never occurs in real traffic, so the rule quietly does nothing. I still have to check which categories fall on which side, but neither outcome is good, and one fix in the dialog covers both.

Trimming everything would be the shortest change, and it would be wrong. In a regular expression a space at either end can be part of the pattern, so a user agent pattern typed as "Foo " would silently become "Foo" and match more than intended. So the decision has to depend on the category. I trim only where the value is a plain literal: content type, charset, domain name, domain IP and country code. File name, domain regex, URL regex and user agent keep their text. File content also stays as typed, because whether a space can matter there still has to be checked, and leaving it alone is the safe default.

I could instead trim inside `ValueComment.IsValid`, but that only returns a flag and a reason. The handler would still store the padded `val`, and the check would pass on text that differs from what is saved. Cleaning at the moment of reading keeps one string for both the check and the write, which is the property the handler's comment already promises. The comment has to say that the string may now be the cleaned one.

Take the domain category with " .example.com" typed, with a leading space. Today `val` is " .example.com", and that is what gets checked and, if accepted, stored. Afterwards `val` is ".example.com" in both places. For the country category, "NL" followed by a line break becomes "NL". For a URL regex, "ads " goes through as "ads " both before and after.

A value of only spaces in a literal category becomes an empty string. I expect validation to refuse that, just as it would for an empty box, but it is worth confirming. Here the mismatch between screen and check matters most: an error about an empty value next to a box that holds three spaces is confusing. So on failure I put `val` back into the box before the message appears. For the untrimmed categories that writes back the same text. Spaces inside a value, such as around the dash of an IP range, are left to validation, since only the ends are clearly accidental.

`RuleValueControl` constructs the dialog with its category and a `ValueComment`, and that call stays as it is. The entry is still written only after the check passes, so a refused value leaves it untouched. Entries saved earlier with padding are shown as stored when the dialog loads and get cleaned when the user presses OK on them. I don't rewrite them at load, because opening a dialog should not look like a change. The comment field is free text and isn't touched.

Tests should pin down that each of the five literal categories stores the trimmed value, that a regex category with a trailing space stores it intact, and that a refused literal leaves the entry unchanged while the box shows the trimmed text. A value without padding should come through identical in every category.

@@ -2,8 +2,9 @@
  * Modal dialog that edits one ValueComment in place for each category except application rules,
  * which go to RuleValueAppForm. The constructor keeps the entry and decides between add and edit
  * by whether its value is empty; Load sets the title and the category's help text and copies the
- * entry into the fields. OK checks the typed value with ValueComment.IsValid for the mapped
- * category and only then writes value, comment and enable back and closes with DialogResult OK,
+ * entry into the fields. OK drops whitespace around the typed value for the categories that hold
+ * plain literals, checks the result with ValueComment.IsValid for the mapped category and only
+ * then writes value, comment and enable back and closes with DialogResult OK,
  * which callers test before using the entry. Cancel closes without touching the entry.
  */
 using Quasavia.Wfp.Data;
@@ -104,6 +105,28 @@
         }
 
         /// <summary>
+        /// Returns the typed text as it should be checked and stored. Whitespace around a plain
+        /// literal (a domain name, an IP address, a country code and so on) is never intended and
+        /// is dropped. In a regular expression it may be part of the pattern, so the text of every
+        /// other category is returned exactly as typed.
+        /// </summary>
+        private static string CleanValue(RuleValueControlType ctype, string text)
+        {
+            switch (ctype)
+            {
+                case RuleValueControlType.BlockByContentType:
+                case RuleValueControlType.BlockByCharset:
+                case RuleValueControlType.BlockByDomainName:
+                case RuleValueControlType.BlockByDomainIp:
+                case RuleValueControlType.BlockByGeoIp:
+                    return text.Trim();
+
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
         /// Maps the form's category to the one used by validation, for example BlockByUrlRegex to
         /// ByRequestUrl and BlockByFileContent to ByFileType. It switches on the _ctype field, and
         /// BlockByApp or any other unmapped value throws.
@@ -128,11 +151,12 @@
         }
 
         /// <summary>
-        /// All three fields are read up front so the check and the write use the same text.
+        /// All three fields are read up front, and the value is cleaned right there, so the check
+        /// and the write use the same text.
         /// </summary>
         private void _btnOk_Click(object sender, EventArgs e)
         {
-            string val = _txtValue.Text;
+            string val = CleanValue(_ctype, _txtValue.Text);
             string comment = _txtComment.Text;
             bool enable = _chkEnable.Checked;
 
@@ -142,6 +166,9 @@
             // stays open with focus on the value box and _value is not changed.
             if (!result.Item1)
             {
+                // show the text that was really checked, so the message matches what the user sees
+                _txtValue.Text = val;
+
                 MessageBox.Show("Error verifying the value: " + result.Item2 + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _txtValue.Focus();
                 return;
